The example host stops too early. Main clears level one, goes back to the menu and clicks the now-open level 2 button, and then the run just ends. Nothing of level two is ever built or played, so the one thing that click unlocks is never shown.

The run should go on into a second level. It should have its own soldiers and patrollers, a walk-in, the player shooting each enemy, and the clear screen. It should be told the same way level one is: health, score, what each enemy does, and what is heard.

Main plays a fixed story: the menu, a click on the locked level 2 button, a click on level 1, the whole of LevelOne, a click on next, the menu again, and finally a click on "the level 2 button, now open". That last Click runs a single frame so the menu's OnGUI can take the press, and then Main returns. Any level the button asks for is never built, because this host only has a scene when one of its builders makes it. So the run ends on the menu, and whatever the click starts is left empty.

The obvious fix is to write a second level builder. The trouble is that everything a level needs is written inline in LevelOne. That covers the player with its collider and tag, and the GamePlay object. It covers the health and score sights. The four standing soldiers are built in a loop that wires matchDistancel1, Status and MarineTroopHitDownToRun together. The patroller block wires activation2, matchDistancel1, PatrolBehavior and StatusMoving. After that come the playerfire1 clear object and the long enemy sight with its chain of checks. Last is the shooting loop, which picks Status or StatusMoving through dynamic and deals 25 damage every quarter second until hp is gone.

Copying all of that into a LevelTwo would double the riskiest wiring in the file. Every fix to how a patroller's two wakers share its AI would then need making twice. So I pull those pieces out into small builders and let both levels use them. One builds the player and its two lasting sights. One builds a standing soldier and one a patroller. One builds the clear screen, one sets an enemy's level-scoped sight, and one shoots a list of enemies down.

I considered a table-driven level instead: a list of enemy kinds with positions, walked by one generic builder. It would hide the real differences. Level one has the running shooter, the crouching shooter with its ScriptStoper and standToSit child, the helicopters and the intro camera, and none of these fit a row in a table. Plain helpers keep LevelOne reading as the scene it is. The one-off parts stay written out where they are, and only the repeated kinds become calls.

The creation order has to stay exactly as it is today, because the stub host probably starts scripts in the order objects and components are made. The player and game play come first. The soldiers follow in index order, then the patroller, then the two shooters, the helicopters, the level 1 clear object and the intro. Inside Soldier and Patroller the components go on in the same order as the inline code, wakers before the AI, which the Waker comment relies on. The waypoints keep their names "waypoint A" and "waypoint B" and sit at the same places.

Level two is built from the kinds level one already uses and adds no new scripts. It has three standing guards, at x = 6i - 12 and z = 30 + 3i, so (-6, 33), (0, 36) and (6, 39). It has two patrollers: one starts at (14, 40) and walks toward x = -14, the other starts at (-14, 48) and walks toward x = 14. That makes five enemies, which is what playerfire1's e1 to e5 want, so the clear screen can be handed all of them in the order they are shot. There are no helicopters and no intro camera. The view sight just reads whether the player object is active, since there is no heliCam to check.

The play is 3 s still, then 6 s walking, then 2 s still, then the shooting, then 8 s more. At 4 units a second the walk moves the player 0.08 along z per frame, about 24 units in all. Starting from z = 0 the player ends near z = 24. The farthest guard at (6, 39) is then sqrt(36 + 225), about 16 units away, inside the wakers' distance of 20. The nearest guard at (-6, 33) is about sqrt(36 + 81), or 10.8. The patrollers move, so whether they wake on the walk or only when shot depends on their scripts, and the sights will tell which.

Names matter for what gets printed. The heard set is keyed on object name plus clip name for the whole run, so a "soldier 1" in level two would fire its gun silently, since that key was already used in level one. The guards and patrollers therefore get names of their own. The same goes for the clear object: it is called "level 2", so its click is told again there. The health and score sights have no leading space and are set again by the player builder. Assigning to an existing dictionary key just replaces the probe. The seen entry stays, so health and score are told in level two only when they change from their level one values, which is the run-long behaviour those labels already have.

The enemy sights keep their leading space and are set by the watch helper. Unload still drops them when the next scene is built. The chain of checks inside is moved word for word: gone, then a disabled SkinnedMeshRenderer, then an enabled PatrolBehavior, then Fire_standing, then run, else waits. The comment saying Body must have given the enemy a mesh goes with it.

Level one's output has to stay the same. Take soldier 2. Today the loop builds it with Body("soldier 2", -2, 30), then a matchDistancel1, then Status, then the Troop set as both status.AI and waker.ai, then Dies. With the helper, Soldier("soldier 2", -2, 30, player) does exactly that in that order and returns the object. The list gets it at the same index. The patroller is the same: Patroller("patrolling soldier", 12, 34, -12, player) makes the waypoints at (12, 34) and (-12, 34), as the inline code did.

The shooting helper keeps the dynamic choice between Status and StatusMoving and the 25 damage at (0, 0, 5) every 0.25 s. Its comment has to change, because "only the patroller has StatusMoving" is no longer true with two patrollers in level two. It now says that only patrollers carry it. LevelOne's summary comment still describes its play exactly, so it stays.

Main gains one call after the level 2 click, with a short note that the button asks the engine for the level and the host then builds what it holds. The click's single frame still runs first, so the "level loaded" sight reports whatever SelectLevel loads, probably the second level. Then LevelTwo's Unload destroys the menu before the scene is made, the same hand-over Main already uses from the level 1 click into LevelOne.

To check the result, the printed run for level one should match line for line what it printed before. Level two should then add its own lines after the level 2 click: each guard and patroller's state from the first read, the walk-in, a "the player shoots at" line for each of the five, and their changes to "down, a ragdoll". The clear screen's texture should appear in "screen shows" if playerfire1 draws it once all five are down, which is probably how it works.

@@ -45,6 +45,8 @@
 		Click(0.75f, 0.555f, "next");
 		Menu();
 		Click(0.35f, 0.5f, "the level 2 button, now open");
+		// The button asks the engine for the level; the host then builds what it holds.
+		LevelTwo();
 	}
 
 	/// <summary>
@@ -112,6 +114,21 @@
 
 	static GUISkin Skin () { GUISkin s = new GUISkin(); s.customStyles = new[] { new GUIStyle(), new GUIStyle(), new GUIStyle() }; return s; }
 
+	// The player, the game play script whose health and score the two lasting sights read, and
+	// those sights.
+	static GameObject Player ()
+	{
+		GameObject player = Make("Player");
+		player.tag = "Player";
+		player.AddComponent<CapsuleCollider>();
+		Make("game play").AddComponent<GamePlay>();
+		// Rounds health down to a multiple of 25, so only crossings of a 25 step are told: 87.3
+		// gives 87, then 3, then 75.
+		sights["health"] = () => (int)GamePlay.playerHealth / 25 * 25;
+		sights["score"] = () => GamePlay.score;
+		return player;
+	}
+
 	static void Menu ()
 	{
 		Unload();
@@ -132,39 +149,13 @@
 	static void LevelOne ()
 	{
 		Unload();
-		GameObject player = Make("Player");
-		player.tag = "Player";
-		player.AddComponent<CapsuleCollider>();
-		Make("game play").AddComponent<GamePlay>();
-		// Rounds health down to a multiple of 25, so only crossings of a 25 step are told: 87.3
-		// gives 87, then 3, then 75.
-		sights["health"] = () => (int)GamePlay.playerHealth / 25 * 25;
-		sights["score"] = () => GamePlay.score;
+		GameObject player = Player();
 		List<GameObject> enemies = new List<GameObject>();
-		for (int i = 1; i <= 4; i++)
-		{
-			// Soldier i stands at x = 4i - 10 and z = 26 + 2i, from (-6, 28) for i = 1 to (6, 34)
-			// for i = 4.
-			GameObject e = Body("soldier " + i, i * 4 - 10, 26 + i * 2);
-			matchDistancel1 waker = Waker<matchDistancel1>(e, player);
-			Status status = e.AddComponent<Status>();
-			status.AI = waker.ai = Troop<MarineTroopHitDownToRun>(e, player);
-			Dies(status, e);
-			enemies.Add(e);
-		}
-		GameObject p = Body("patrolling soldier", 12, 34);
-		activation2 wake = Waker<activation2>(p, player);
-		matchDistancel1 wake1 = Waker<matchDistancel1>(p, player);
-		PatrolBehavior patrol = p.AddComponent<PatrolBehavior>();
-		// The patroller starts on waypoint A, and B is 24 units away along x.
-		patrol.waypoints = new[] { Make("waypoint A", 12, 34).transform, Make("waypoint B", -12, 34).transform };
-		StatusMoving moving = p.AddComponent<StatusMoving>();
-		moving.AI = wake.ai = wake1.ai = Troop<MarineTroopHitDownToRun>(p, player);
-		moving.activation = wake1;
-		moving.activation2 = wake;
-		moving.patrolling = wake.patrolling = patrol;
-		Dies(moving, p);
-		enemies.Add(p);
+		// Soldier i stands at x = 4i - 10 and z = 26 + 2i, from (-6, 28) for i = 1 to (6, 34)
+		// for i = 4.
+		for (int i = 1; i <= 4; i++) enemies.Add(Soldier("soldier " + i, i * 4 - 10, 26 + i * 2, player));
+		// The patroller starts on waypoint A at x = 12, and B is 24 units away along x.
+		enemies.Add(Patroller("patrolling soldier", 12, 34, -12, player));
 		// The shooters' scripts start in the first frame, while the player is still there to be found.
 		GameObject r = Body("running shooter", -5, 72);
 		runningEnemyAI shooter = Troop<runningEnemyAI>(r, player);
@@ -190,34 +181,60 @@
 		helis.three = enemies[2];
 		// Each pass of foreach gives the lambda its own h, so each sight reads its own helicopter.
 		foreach (GameObject h in new[] { helis.helicopter, helis.twoHeli, helis.threeHeli }) sights[" " + h.name] = () => h.activeSelf ? "in the sky" : "away";
-		GameObject l = Make("level 1");
-		l.AddComponent<AudioSource>();
-		playerfire1 clear = l.AddComponent<playerfire1>();
-		clear.e1 = enemies[0]; clear.e2 = enemies[1]; clear.e3 = enemies[2]; clear.e4 = enemies[3]; clear.e5 = enemies[4];
-		clear.levelClear = Asset<Texture>("level cleared");
-		clear.buttonClick = Asset<AudioClip>("click");
-		clear.gameCleardSkin = Skin();
+		Clear("level 1", enemies);
 		HeliActivator1 intro = Make("helicopter intro").AddComponent<HeliActivator1>();
 		intro.heliCam = Make("heli camera");
 		intro.player = player;
 		sights[" view"] = () => intro.heliCam.activeSelf ? "from the helicopter" : player.activeSelf ? "the player's" : "none";
-		// The checks run in order: destroyed, then a disabled mesh renderer, then an enabled
-		// patrol, then the playing clip. An enemy with no SkinnedMeshRenderer below it would throw
-		// here; Body gives each enemy one.
-		foreach (GameObject e in enemies.Append(r)) sights[" " + e.name] = () => !e ? "gone" : !e.GetComponentInChildren<SkinnedMeshRenderer>().enabled ? "down, a ragdoll"
-			: e.GetComponent<PatrolBehavior>() && e.GetComponent<PatrolBehavior>().enabled ? "patrols"
-			: e.animation.IsPlaying("Fire_standing") ? "attacks" : e.animation.IsPlaying("run") ? "runs" : "waits";
+		foreach (GameObject e in enemies.Append(r)) Watch(e);
 		Run(4.5f);
 		Say("the player walks in");
 		// At 4 units a second the player moves 0.08 along z each frame, about 16 units over the 4
 		// s.
 		Run(4, () => player.transform.position = player.transform.position + new Vector3(0, 0, 4 * Frame));
 		Run(3);
+		Shoot(enemies);
+		Run(8);
+	}
+
+	/// <summary>
+	/// Builds level two from the enemy kinds of level one, with no shooters, helicopters or intro
+	/// camera, then plays it: 3 s still, 6 s walking, 2 s still, then each of the five enemies in
+	/// enemies shot down in turn, then 8 s more.
+	/// </summary>
+	static void LevelTwo ()
+	{
+		Unload();
+		GameObject player = Player();
+		List<GameObject> enemies = new List<GameObject>();
+		// Guard i stands at x = 6i - 12 and z = 30 + 3i, from (-6, 33) for i = 1 to (6, 39) for
+		// i = 3. The names differ from level one's, since heard tells a name's clip only once.
+		for (int i = 1; i <= 3; i++) enemies.Add(Soldier("guard " + i, i * 6 - 12, 30 + i * 3, player));
+		// The two patrollers cross each other's path: one from the right at z = 40, one from the
+		// left at z = 48.
+		enemies.Add(Patroller("right patroller", 14, 40, -14, player));
+		enemies.Add(Patroller("left patroller", -14, 48, 14, player));
+		Clear("level 2", enemies);
+		sights[" view"] = () => player.activeSelf ? "the player's" : "none";
+		foreach (GameObject e in enemies) Watch(e);
+		Run(3);
+		Say("the player walks in");
+		// At 4 units a second the player moves 0.08 along z each frame, about 24 units over the 6
+		// s.
+		Run(6, () => player.transform.position = player.transform.position + new Vector3(0, 0, 4 * Frame));
+		Run(2);
+		Shoot(enemies);
+		Run(8);
+	}
+
+	// Shoots each enemy in turn, 25 damage every quarter second, until its hp is gone.
+	static void Shoot (List<GameObject> enemies)
+	{
 		foreach (GameObject e in enemies)
 		{
 			Say("the player shoots at " + e.name);
-			// dynamic, since hp and ApplyDamage are reached by name on either script; only the
-			// patroller has StatusMoving.
+			// dynamic, since hp and ApplyDamage are reached by name on either script; only
+			// patrollers have StatusMoving.
 			dynamic status = e.GetComponent<Status>() ? e.GetComponent<Status>() : e.GetComponent<StatusMoving>();
 			while (status.hp > 0)
 			{
@@ -225,7 +242,6 @@
 				Run(0.25f);
 			}
 		}
-		Run(8);
 	}
 
 	// An enemy's body as the scene holds it: animation, body, collider, voice, mesh, gun and a hidden ragdoll.
@@ -272,6 +288,35 @@
 		return w;
 	}
 
+	// A standing soldier: one waker holds its AI off, and Status is handed the same AI.
+	static GameObject Soldier (string name, float x, float z, GameObject player)
+	{
+		GameObject e = Body(name, x, z);
+		matchDistancel1 waker = Waker<matchDistancel1>(e, player);
+		Status status = e.AddComponent<Status>();
+		status.AI = waker.ai = Troop<MarineTroopHitDownToRun>(e, player);
+		Dies(status, e);
+		return e;
+	}
+
+	// A patroller starts on waypoint A at x and walks toward waypoint B at toX, both on its own z;
+	// its two wakers and StatusMoving share one AI.
+	static GameObject Patroller (string name, float x, float z, float toX, GameObject player)
+	{
+		GameObject p = Body(name, x, z);
+		activation2 wake = Waker<activation2>(p, player);
+		matchDistancel1 wake1 = Waker<matchDistancel1>(p, player);
+		PatrolBehavior patrol = p.AddComponent<PatrolBehavior>();
+		patrol.waypoints = new[] { Make("waypoint A", x, z).transform, Make("waypoint B", toX, z).transform };
+		StatusMoving moving = p.AddComponent<StatusMoving>();
+		moving.AI = wake.ai = wake1.ai = Troop<MarineTroopHitDownToRun>(p, player);
+		moving.activation = wake1;
+		moving.activation2 = wake;
+		moving.patrolling = wake.patrolling = patrol;
+		Dies(moving, p);
+		return p;
+	}
+
 	// Status and StatusMoving name their parts alike.
 	static void Dies (dynamic status, GameObject e)
 	{
@@ -283,4 +328,27 @@
 		status.deadbody = new GameObject[0];
 		status.dieTimeAttack = 2;
 	}
+
+	// The level's clear screen: playerfire1 is handed the five enemies in the order they are shot.
+	static void Clear (string name, List<GameObject> enemies)
+	{
+		GameObject l = Make(name);
+		l.AddComponent<AudioSource>();
+		playerfire1 clear = l.AddComponent<playerfire1>();
+		clear.e1 = enemies[0]; clear.e2 = enemies[1]; clear.e3 = enemies[2]; clear.e4 = enemies[3]; clear.e5 = enemies[4];
+		clear.levelClear = Asset<Texture>("level cleared");
+		clear.buttonClick = Asset<AudioClip>("click");
+		clear.gameCleardSkin = Skin();
+	}
+
+	// Tells what an enemy does, under a label that belongs to the current level. The checks run
+	// in order: destroyed, then a disabled mesh renderer, then an enabled patrol, then the playing
+	// clip. An enemy with no SkinnedMeshRenderer below it would throw here; Body gives each enemy
+	// one.
+	static void Watch (GameObject e)
+	{
+		sights[" " + e.name] = () => !e ? "gone" : !e.GetComponentInChildren<SkinnedMeshRenderer>().enabled ? "down, a ragdoll"
+			: e.GetComponent<PatrolBehavior>() && e.GetComponent<PatrolBehavior>().enabled ? "patrols"
+			: e.animation.IsPlaying("Fire_standing") ? "attacks" : e.animation.IsPlaying("run") ? "runs" : "waits";
+	}
 }
